The azimuths reported for a contour edge can be wildly wrong. For some long edges lying roughly east or west of the reference point, the list sweeps almost the whole circle instead of the few degrees the edge really covers. Each edge seen from an outside reference point should contribute only the narrow span between its two ends, so that contour coverage can be trusted. Edges already handled correctly should keep their result.

GetAzimuthsForSegment has to know which end of an edge comes first when turning clockwise around refPt. At present it asks UtilsGIS.IsClockwise about the triangle refPt, pt0, pt1 and swaps the ends when the answer is no. The bounds themselves, however, come from azimuths, and those are measured by GEOPPDA. So the order is decided by one kind of geometry and the range by another. IsClockwise probably works on plain longitude and latitude, where a parallel is a straight line, while GEOPPDA probably gives the initial bearing on the globe, where it is not. When the two disagree, the start azimuth lies clockwise of the end azimuth, and the range runs the long way round.

A concrete case: refPt at longitude 0, latitude 50, pt0 at 10, 50 and pt1 at 20, 49.5. In the longitude/latitude plane pt1 lies clockwise of pt0, so the ends stay as they are. On a sphere the bearings are about 86.2 for pt0 and 84.5 for pt1, so pt1 is really anticlockwise. Rounding down the start gives 86 and rounding up the end gives 85, and a clockwise walk from 86 to 85 takes in every degree. With the new rule the turn is 84.5 minus 86.2, which is negative, so 360 is added and it becomes about 358.4. That is more than 180, the ends swap, and the range is 84 to 87.

I take the order from the azimuths themselves, because an edge seen from a point off it spans less than half a circle along the shorter way. Correcting the winding test would still leave two measures that can drift apart. Comparing the rounded azimuths is tempting, but it loses the order inside a single degree: with 45.003 and 45.7, both round down to 45, yet only starting from 45.003 gives 45 to 46. I therefore need the unrounded bearing, and the GEOPPDA call with its range check moves into a small private helper that GetAzimuthPointToPoint also uses. An azimuth outside 0 to 360 still throws the same ArgumentException, and the 0.005 tolerance stays where it is.

Crossing north needs care, since a plain subtraction goes negative there. For 350.4 and 10.2 the difference is -340.2, which becomes 19.8, so no swap happens; with the ends reversed it is 340.2 and they swap, giving the same range. Two equal bearings give a turn of zero and stay in place. An edge whose ends are almost exactly opposite each other remains a delicate case, and there the bearings now decide the side. The price is two extra GEOPPDA calls per edge, which I accept.

A test should pin the example edge in both directions, expecting a handful of degrees near 85 rather than a near-full circle. It should also cover an edge across north in both directions and an ordinary short edge whose range does not change.

@@ -388,8 +388,9 @@
 
 
         /// <summary>
-        /// Swaps the endpoints when the triangle (refPt, pt0, pt1) is not clockwise, so pt0 always
-        /// lies at the start of a clockwise sweep around refPt. The start azimuth is rounded down
+        /// Swaps the endpoints when the clockwise turn around refPt from pt0 to pt1 is more than
+        /// 180 degrees, so pt0 always lies at the start of the shorter clockwise sweep. The turn is
+        /// measured on the azimuths that also bound the range. The start azimuth is rounded down
         /// and the end azimuth rounded up, which widens the range so it covers the whole edge. For
         /// example, 10.4° to 12.7° becomes 10..13.
         /// </summary>
@@ -397,12 +398,16 @@
         {
             //0 is left, direction right
             //1 is direct right
-            List<GeoPoint> l = new List<GeoPoint>(3);
-            l.Add(refPt);
-            l.Add(pt0);
-            l.Add(pt1);
-
-            if (!UtilsGIS.IsClockwise(l))
+            double sweep = GetExactAzimuth(refPt, pt1) - GetExactAzimuth(refPt, pt0);
+            if (sweep < 0)
+            {
+                // The turn from pt0 to pt1 passes through north.
+                sweep += 360;
+            }
+
+            // The winding of the triangle in longitude/latitude can disagree with the azimuths on
+            // long edges, so the order is taken from the azimuths alone.
+            if (sweep > 180)
             {
                 GeoPoint pt = pt1;
                 pt1 = pt0;
@@ -460,23 +465,32 @@
         }
 
         /// <summary>
+        /// Returns the unrounded azimuth in degrees from refPt to pt0. An azimuth from GEOPPDA
+        /// outside 0..360 throws ArgumentException. The distance output is not used.
+        /// </summary>
+        private static double GetExactAzimuth(GeoPoint refPt, GeoPoint pt0)
+        {
+            double azim1 = 0d;
+            double dtpt1 = 0d;
+            brivodex.br.sts.Idwm.GEOPPDA(refPt.longitude, refPt.latitude, pt0.longitude, pt0.latitude, out dtpt1, out azim1);
+            if (azim1 < 0 || azim1 > 360)
+            {
+                throw new ArgumentException();
+            }
+            return azim1;
+        }
+
+        /// <summary>
         /// An azimuth from GEOPPDA outside 0..360 throws ArgumentException. A value within 0.005 of
         /// a whole degree is rounded to that degree in both modes, so 45.003 gives 45 and 359.998
         /// gives 0. Otherwise the floor mode truncates (45.3 gives 45, 359.6 gives 359), while the
-        /// ceiling mode rounds up (45.3 gives 46) and turns 360 into 0 (359.6 gives 0). The
-        /// distance output is not used.
+        /// ceiling mode rounds up (45.3 gives 46) and turns 360 into 0 (359.6 gives 0).
         /// </summary>
         static int GetAzimuthPointToPoint(GeoPoint refPt, GeoPoint pt0, bool isCeiling)
         {
             double delta = 0.005;
-            double azim1 = 0d;
-            double dtpt1 = 0d;
+            double azim1 = GetExactAzimuth(refPt, pt0);
             int azimResult = 0;
-            brivodex.br.sts.Idwm.GEOPPDA(refPt.longitude, refPt.latitude, pt0.longitude, pt0.latitude, out dtpt1, out azim1);
-            if (azim1 < 0 || azim1 > 360)
-            {
-                throw new ArgumentException();
-            }
 
             if (Math.Abs(azim1 - Math.Round(azim1, 0)) < delta)
             {
